Enabling app identity impersonation fails on a Web.config whose configuration element declares a default xmlns. The update stops with "Unable find the node 'configuration/system.web'." even though that section is present. Such files are valid for ASP.NET, so they should be updated like any other Web.config, and an identity element that has to be created must fit in with the elements around it. Files without an xmlns must give the same result as today.

UpdateWebCfgEnableNsAppIdentityImpersonation finds its section with the XPath configuration/system.web and then looks for identity the same way. In XPath 1.0 a name without a prefix matches only elements that are in no namespace. A default xmlns on the configuration element puts the whole tree into a namespace, so the first lookup returns null and the method throws its XmlException about a node that is plainly there. ASP.NET accepts the .NET configuration schema namespace on that element, and older tooling wrote it, so this is a legitimate input and the message is misleading.

Take a document with configuration xmlns="urn:example" holding an empty system.web. Under the present lines SelectSingleNode gives null and the exception follows. With the new lookup, configuration is found by its local name, then system.web beneath it, then identity is found to be missing and gets created. For the same document without the xmlns, both versions find the same system.web and append the comment and the identity element to it.

Fixing the lookup alone is not enough. CreateElement( "identity" ) makes an element in no namespace, and under a namespaced parent it is written out as identity with xmlns="", which the configuration system probably rejects. The new element therefore has to take the NamespaceURI of the system.web node it goes into. When that is the empty string, the result is the same element as now, so plain files do not change. The identity lookup needs the same treatment as the first one. Otherwise an existing namespaced identity would be missed and a second one appended.

I considered an XmlNamespaceManager with a prefix bound to the root's namespace, but it means a made-up prefix in every path and reading the document element before knowing there is one. XPath with local-name() would also work but reads badly for two short lookups. A small private helper that returns the first child element with a given LocalName is easier to follow, and it also copes with a system.web that resets or redeclares the namespace itself. It skips comments and whitespace because it checks the node type, and it takes the first match in document order, as SelectSingleNode does. A missing configuration element must still end in the existing exception, so the second lookup runs only when the first one succeeds.

A test should cover a namespaced file without identity, checking that the new element shares its parent's namespace and that the saved text has no xmlns="". It should also cover a namespaced file that already has identity, which must still have exactly one afterwards, a plain file, and a file that really lacks system.web, which must still throw. The WCF config updates work on a different kind of file and probably deserve the same check, but I keep this change to Web.config, where the failure stops the update outright.

@@ -43,20 +43,25 @@
 			if ( xmlDoc == null )
 				throw new ArgumentNullException( "xmlDoc" );
 
-			// The XPath lookups are relative. From the document node this finds the system.web
-			// child of the root configuration element. If that section is absent the method throws
-			// rather than building it.
-			XmlNode xmlAspNetNode = xmlDoc.SelectSingleNode( "configuration/system.web" );
+			// The lookups go by local name, so they also work when the configuration element
+			// declares a default xmlns. This finds the system.web child of the root configuration
+			// element. If that section is absent the method throws rather than building it.
+			XmlNode xmlConfigurationNode = FindChildElement( xmlDoc, "configuration" );
+			XmlNode xmlAspNetNode = ( xmlConfigurationNode == null )
+				? null
+				: FindChildElement( xmlConfigurationNode, "system.web" );
 			if ( xmlAspNetNode == null )
 				throw new XmlException( "Unable find the node 'configuration/system.web'." );
 
-			XmlNode xmlIdentityNode = xmlAspNetNode.SelectSingleNode( "identity" );
+			XmlNode xmlIdentityNode = FindChildElement( xmlAspNetNode, "identity" );
 			// Only the first identity child is edited. When there is none, a comment node and then
 			// a new identity element are appended at the end of system.web, so a second run finds
 			// and reuses that element instead of adding another.
 			if ( xmlIdentityNode == null )
 			{
-				xmlIdentityNode = xmlDoc.CreateElement( "identity" );
+				// The element takes its parent's namespace; otherwise it would be saved with an
+				// xmlns="" attribute in a file that declares a default xmlns.
+				xmlIdentityNode = xmlDoc.CreateElement( "identity", xmlAspNetNode.NamespaceURI );
 				XmlComment xmlComment = xmlDoc.CreateComment( "IDENTITY The following line makes this site run under the NS service account credentials." );
 
 				xmlAspNetNode.AppendChild( xmlComment );
@@ -68,6 +73,20 @@
 			XmlNodeHelper.UpdateXmlNodeAttribute( xmlDoc, xmlIdentityNode, "impersonate", "true" );
 			XmlNodeHelper.UpdateXmlNodeAttribute( xmlDoc, xmlIdentityNode, "userName", @"registry:HKLM\Software\Brareza\eXpress\Notification Server\AppIdentity,user" );
 			XmlNodeHelper.UpdateXmlNodeAttribute( xmlDoc, xmlIdentityNode, "password", @"registry:HKLM\Software\Brareza\eXpress\Notification Server\AppIdentity,pwd" );
+		}
+
+		// Returns the first child element with the given local name, whatever namespace it is in,
+		// or null if there is none. An unprefixed XPath name would only match elements that are in
+		// no namespace.
+		private static XmlNode FindChildElement( XmlNode xmlParent, string localName )
+		{
+			foreach ( XmlNode xmlChild in xmlParent.ChildNodes )
+			{
+				if ( xmlChild.NodeType == XmlNodeType.Element && xmlChild.LocalName == localName )
+					return xmlChild;
+			}
+
+			return null;
 		}
 
 		// UpdateCfgEnableImpersonationWcf is used to update a .NET WCF service .cfg
